Calling Commit on a transaction proxy looks the same whether it really commits or silently leaves the commit to an outer owner, and nothing afterwards says which it was. Code that must act only once data is durable, such as refreshing a cache, therefore has to guess. Let callers ask a proxy what has become of its work (undecided, left to the owner, committed, rolled back, or disposed with no decision) and be notified whenever that answer changes. Existing callers must keep today's behaviour: which proxies commit, when rollback goes through, and what is disposed.

Commit has two very different meanings behind one signature. When Disposable is true it calls Commit on the wrapped transaction, and when it is false it does nothing at all. Both return normally, so a caller that reaches the next statement has no evidence that anything was written. The comment above the condition says so openly for the reader of the class, but nothing says so at run time.

This is not a rare path. GetDatabaseTransactionProxy passes !IsInOuterTransaction as the second constructor argument, so the same method body gets an owning proxy when called alone and a non-owning one when called inside somebody else's transaction. The author of that method writes a using block and a Commit call and cannot tell from the code which case applies. Anything that should happen only after a durable commit is then wrong in one of the two cases.

A caller can read Disposable before committing and work it out, but that only covers part of the question. It says who owns the transaction, not whether Commit was reached, whether it threw, or whether Rollback was called first. Each caller would have to keep its own flag next to the proxy. The proxy already sits on every one of these calls, so it is the natural place to remember the result.

I therefore want an Outcome property with five values and an OutcomeChanged event. Pending is the start, Deferred means Commit was called on a non-owning proxy, Committed and RolledBack mean the wrapped transaction accepted the call, and Abandoned means the proxy was disposed while still Pending. A plain boolean would merge Deferred with either Pending or Committed, and that confusion is exactly the one to remove. Changing Commit to return a value would help only the immediate caller, and would leave rollback and disposal unanswered.

The value must be recorded after the call on the wrapped transaction, never before. If the provider's Commit throws, Outcome stays Pending, which is honest: the proxy does not know that the work was stored. A caller that then rolls back successfully sees RolledBack. Rollback follows the same order, and it keeps going through for owning and non-owning proxies alike, since altering that would change results for code that relies on it today.

Some sequences need a rule. A non-owning proxy can be told to Commit and later to Rollback, and the rollback really does reach the shared transaction, so Deferred must be allowed to give way to RolledBack. The reverse must not happen: Commit on a non-owning proxy after Rollback is a silent no-op, and recording Deferred there would hide the rollback. So Committed and RolledBack are final, and a repeated value raises nothing. That also protects Committed if some provider tolerates a late Rollback instead of throwing.

Two inputs make the difference plain. With an owning proxy, new ProxyDbTransaction<T>(tran, true), Commit calls tran.Commit() once today and returns; under the new lines it does the same, Outcome goes from Pending to Committed and one notification follows. With new ProxyDbTransaction<T>(tran, false), Commit makes no call on tran today and returns just as quietly; under the new lines there is still no call on tran, but Outcome reads Deferred. If that second proxy is then rolled back, tran.Rollback() runs as before and Outcome ends as RolledBack after a second notification.

Disposal needs care because it also serves the finalizer, which passes false. Notifying subscribers from the finalizer thread would be a nasty surprise, so the Abandoned step requires disposing to be true. I place it after the block that sets _disposed, outside the lock, so that a slow handler does not hold it. No extra flag is needed for a repeated Dispose: the first one moves Outcome away from Pending, so the next finds nothing to report. If disposing the wrapped transaction throws, the step is never reached and Outcome stays as it was.

I choose the word Abandoned over RolledBack on purpose. Providers usually roll back an unfinished transaction when it is disposed, but that is their decision and not something the proxy has asked for. For a non-owning proxy it would simply be untrue, because the outer owner may still commit the work. Abandoned states only what the proxy knows: nobody decided before it went away.

There are limits worth keeping in the documentation. Outcome is the view from one proxy, so if an inner proxy rolls back the shared transaction, a separate outer proxy still reads Pending until something is called on it. Linking proxies would need shared state, which is a larger design than this need justifies. A handler that throws also lets its exception escape from Commit after the data is stored, which could lead a caller to attempt a rollback too late. Swallowing such exceptions would hide faults, so I prefer a clear remark on the event. The members live on the class and not on IProxyTransaction, because other implementers of that interface would probably break.

Tests can use a small fake IDbTransaction that counts its calls. They should pin Committed and Deferred together with the number of commits that reach the fake, one and zero. They should also cover a Commit that throws and leaves Pending, Deferred followed by RolledBack, and a Commit after Rollback on a non-owning proxy that stays RolledBack. For disposal, one undecided proxy disposed twice should give Abandoned and a single notification, while a committed one should stay Committed. The existing pattern of a using block with one Commit should keep passing unchanged, since without a subscriber the event does nothing.

@@ -3,6 +3,27 @@
 
 namespace Jalterex.CoreDbObject
 {
+    /// <summary>
+    /// What has become of the work done through a transaction proxy
+    /// </summary>
+    public enum ProxyTransactionOutcome
+    {
+        /// <summary>Neither Commit nor Rollback has succeeded yet</summary>
+        Pending,
+
+        /// <summary>Commit was called, but the decision is left to the outside owner</summary>
+        Deferred,
+
+        /// <summary>The wrapped transaction was committed</summary>
+        Committed,
+
+        /// <summary>The wrapped transaction was rolled back</summary>
+        RolledBack,
+
+        /// <summary>The proxy was disposed while the outcome was still pending</summary>
+        Abandoned
+    }
+
     /// <summary>
     /// Generic wrapper for <typeparamref name="TTransaction"/> (IDbTransaction)
     /// </summary>
@@ -20,6 +41,8 @@
         private bool _disposable = false; 
 
         private TTransaction _transaction = null;
+
+        private ProxyTransactionOutcome _outcome = ProxyTransactionOutcome.Pending;
 
         /// <summary>
         /// Make new instance of ProxyDbTransaction
@@ -53,13 +76,35 @@
         }
 
         /// <summary>
+        /// Raised after each change of Outcome. Handlers should not throw: the exception
+        /// would leave Commit, Rollback or Dispose although their work is already done.
+        /// </summary>
+        public event EventHandler OutcomeChanged;
+
+        /// <summary>
+        /// Outcome of the work as seen from this proxy; calls made through another proxy
+        /// of the same transaction are not reflected here
+        /// </summary>
+        public ProxyTransactionOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
         /// Commit transaction
         /// </summary>
         public void Commit()
         {
             // A non-owning proxy skips the commit, but Rollback below always goes through.
             if (Disposable)
+            {
                 _transaction.Commit();
+                SetOutcome(ProxyTransactionOutcome.Committed);
+            }
+            else
+            {
+                SetOutcome(ProxyTransactionOutcome.Deferred);
+            }
         }
 
         /// <summary>
@@ -68,6 +113,26 @@
         public void Rollback()
         {
             _transaction.Rollback();
+            SetOutcome(ProxyTransactionOutcome.RolledBack);
+        }
+
+        /// <summary>
+        /// Record the outcome and notify subscribers
+        /// </summary>
+        /// <param name="outcome">New outcome</param>
+        private void SetOutcome(ProxyTransactionOutcome outcome)
+        {
+            // Committed and RolledBack are final; a repeated outcome is not a change.
+            if (_outcome == ProxyTransactionOutcome.Committed ||
+                _outcome == ProxyTransactionOutcome.RolledBack ||
+                _outcome == outcome)
+                return;
+
+            _outcome = outcome;
+
+            EventHandler handler = OutcomeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -98,6 +163,10 @@
                     _disposed = true;
                 }
             }
+
+            // Subscribers are notified outside the lock and never from the finalizer.
+            if (disposing && _outcome == ProxyTransactionOutcome.Pending)
+                SetOutcome(ProxyTransactionOutcome.Abandoned);
         }
 
         /// <summary>
